The session and station tests only ever plant access codes that are still valid: the helper always stores a code for the patient that expires two minutes from now. So nothing checks that an expired code is refused, even though every stored code carries an expiry time. Refusal is only tested for a string that is not a code at all. I want the tests to show two things. An expired but otherwise real code is denied when scanned in a session. The same code is refused at the registration station. In both cases no check-in is stored for the patient.

Today the helper `CodigoDeAna` makes a random 32-digit hex code and stores it in `t.Servidor.Store.Codigos` under user id 1. The stored time is always `DateTime.Now.AddMinutes(2)`. Every test that uses it wants a code that works: the scan in `ExpositorEscaneaElCodigoDeUnAsistente`, the typed code at the station, and the event-switch case. The only refused input is the literal "no-es-un-codigo", which does not exist in the store.

That leaves the expiry time untested. A server could accept any stored code regardless of its time, and every current test would still pass. The expiry is what makes the access code a short-lived credential rather than a permanent one. That behaviour deserves a test on both entry points that consume codes: the scan icon on a session page and the QR reader station reached from the profile menu.

The smallest way to reach expired codes is to let the helper take the number of minutes until expiry, with a default of 2. Existing calls written as `CodigoDeAna(t)` keep storing a code two minutes ahead. A call with -1 stores a time one minute in the past. For example, at 10:00:00 the default call stores (1, 10:02:00) and `CodigoDeAna(t, -1)` stores (1, 09:59:00). In both cases the key is a fresh GUID, so the code is otherwise indistinguishable from a valid one.

Another option is to write the tuple into `Codigos` directly inside each new test. That would duplicate the GUID and user-id logic the helper already owns, and the tests would drift apart if the planting ever changed. A separate helper just for expired codes is also possible, but a single optional parameter is clearer and keeps one place that knows how codes are planted. The doc comment on the helper and the summary at the top of the file both say the helper plants a fresh code. Both need mending so they describe the new parameter honestly.

For the session scan I follow the existing scan test closely. The expositor logs in and walks to the venue through `Sede`. The test opens "Conferencia: cuidado de las articulaciones", taps "icono f142", answers "Leer código" and hooks "scan" with an expired code. The expected alert is "Acceso denegado", the same text the existing test expects for an unknown code. Treating an expired code like an unknown one is the natural reading of the page, though it still has to be checked against the server's reply. To make sure the refusal is really about the time, the same test then scans a fresh code after "OK" and Back, and expects `AccesoAceptadoPage`. That mirrors the existing second half. If expired codes were accepted, the first assertion fails. If the page were broken for all codes, the second one fails.

The store check needs care. The existing tests assert `Contains` on check-ins with specific fields, and I do not know whether the seeded store already holds check-ins for user 1. Asserting that none exist could therefore be wrong from the start. Instead I count check-ins with `IdUser == 1` before the scan and assert the same count afterwards, using LINQ `Count` on `CheckIns`. The file already applies `Select` to that collection, so it is enumerable. In the scan test the count is compared right after the denial, before the fresh code is scanned, because the fresh scan is expected to add one.

For the station, the path follows `EstacionDeRegistroPideSedeYRegistraElCodigo`. The test opens Perfil and "Lector QR", then picks "Jornada", "Hospital Civil" and "Conferencia" so that a venue and a session are set. It then types an expired code under "Coloca el cursor". I do not know which message the station shows for a bad code, so I do not assert on text there. The page must not be `AccesoAceptadoPage`, and the check-in count for user 1 must not change. These are exactly the outcomes the valid case produces in reverse, so the assertions stay tied to observed behaviour.

Edge cases are mostly about timing. With -1 the code is a full minute stale, far from any clock skew between setting the value and the server comparing it, so the test will not flicker. A value of 0 would sit right on the boundary and could go either way, which is why I avoid it. The default of 2 leaves the current tests unaffected, since they still receive a code valid for two minutes.

Nothing else in the file has to change. `Sede` and `Aviso` are reused as they are. No new imports are needed, because `System.Linq` and xUnit are already in use and `Assert.IsNotType` is part of xUnit. No existing assertion is removed or loosened. The two new facts sit next to the tests they mirror, one after the scan test and one after the station registration test.

@@ -2,7 +2,8 @@
  * Drives the patient home and the session pages through the phone, and reads and edits the store
  * of the running Servidor directly, both to set up cases and to check what the app wrote. Ana logs
  * in the default patient and dismisses one start-up prompt. Sede walks from the upcoming events
- * tile to a venue. CodigoDeAna plants a fresh access code for user 1. The tests then tap through
+ * tile to a venue. CodigoDeAna plants an access code for user 1, fresh by default or already
+ * expired when given a negative number of minutes. The tests then tap through
  * pages and assert on dialogs, on screen text, on the phone log of opened URIs and on the store's
  * collections.
  */
@@ -44,14 +45,15 @@
         static void Sede(Telefono t) => t.Phone.Tap("Próximos eventos").Row("Jornada de Salud Articular").Row("Calle Hospital 278");
 
         /// <summary>
-        /// Creates a random code of 32 hex digits and stores it for user id 1 with a time two
-        /// minutes from now. Scanning or typing this code then identifies that user without going
-        /// through the code page.
+        /// Creates a random code of 32 hex digits and stores it for user id 1 with a time
+        /// <paramref name="minutos"/> minutes from now, two by default. Scanning or typing this
+        /// code then identifies that user without going through the code page. A negative value
+        /// stores a time already past, so the code is real but expired.
         /// </summary>
-        static string CodigoDeAna(Telefono t)
+        static string CodigoDeAna(Telefono t, int minutos = 2)
         {
             var codigo = Guid.NewGuid().ToString("N");
-            t.Servidor.Store.Codigos[codigo] = (1, DateTime.Now.AddMinutes(2));
+            t.Servidor.Store.Codigos[codigo] = (1, DateTime.Now.AddMinutes(minutos));
             return codigo;
         }
 
@@ -280,6 +282,24 @@
         }
 
         [Fact]
+        public void ExpositorRechazaUnCodigoVencido()
+        {
+            using var t = Telefono.Ingresado(Expositor, ExpositorPassword);
+            var antes = t.Servidor.Store.CheckIns.Count(c => c.IdUser == 1);
+            Sede(t);
+            // A code that expired a minute ago belongs to a real user, but must be denied like an
+            // unknown one and leave no check-in behind.
+            t.Phone.Row("Conferencia: cuidado de las articulaciones").Tap("icono f142").Answer("Leer código").Hook("scan", CodigoDeAna(t, -1));
+            Assert.Equal("Acceso denegado", Aviso(t));
+            Assert.Equal(antes, t.Servidor.Store.CheckIns.Count(c => c.IdUser == 1));
+
+            // A fresh code for the same user is still accepted, so the refusal above came from
+            // the expiry time alone.
+            t.Phone.Answer("OK").Back().Tap("icono f142").Answer("Leer código").Hook("scan", CodigoDeAna(t));
+            Assert.IsType<AccesoAceptadoPage>(t.Phone.Page);
+        }
+
+        [Fact]
         public void EstacionDeRegistroPideSedeYRegistraElCodigo()
         {
             using var t = Telefono.Ingresado(Expositor, ExpositorPassword);
@@ -302,6 +322,19 @@
         }
 
         [Fact]
+        public void EstacionDeRegistroRechazaUnCodigoVencido()
+        {
+            using var t = Telefono.Ingresado(Expositor, ExpositorPassword);
+            var antes = t.Servidor.Store.CheckIns.Count(c => c.IdUser == 1);
+            // Event, venue and session are all chosen, so only the expired code can cause the
+            // refusal: the accepted page must not open and no check-in may be stored.
+            t.Phone.TabTo("Perfil").Row("Lector QR").Pick("Seleccione un evento", "Jornada").Pick("Seleccione una sede", "Hospital Civil")
+                .Pick("Seleccione una sesión", "Conferencia").Type("Coloca el cursor", CodigoDeAna(t, -1));
+            Assert.IsNotType<AccesoAceptadoPage>(t.Phone.Page);
+            Assert.Equal(antes, t.Servidor.Store.CheckIns.Count(c => c.IdUser == 1));
+        }
+
+        [Fact]
         public void EstacionDeRegistroAlCambiarDeEventoMuestraSoloSusSedes()
         {
             using var t = Telefono.Ingresado(Expositor, ExpositorPassword);
